The play tests pin the circle's turn speed at only three points: 100 per second before any landing, 110 after the first, and 300 once fifty moves are forced. They never show where the speed stops rising, that the speed is the same whichever end the circle turns about, that a bullseye speeds it up like any other landing, or that a new game after Play Again starts slow again. A mistake in the speed-up step, the cap or the reset after a reload would go unnoticed. Please add cases that fix the speed across move counts, both pivots and a reload.

The speed checks today all go through Step, which reads circle.transform.angle, runs one Engine.Frame and returns the difference. A turn of 100 per second therefore shows as 100/60. LandingScoresSpawnsTheNextDotAndSwapsThePivot uses it three times. It expects 100/60 right after StartGame, then -110/60 after the first landing. It then expects -300/60 after setting circle.numMoves to 50, and puts numMoves back to 1. So the speed is read from numMoves on every frame, and the sign follows the pivot. Nothing between those points is checked.

Step can only measure the circle the constructor handed over. After PlayerCircle.PlayAgain that field is destroyed, and PlayAgainLoadsTheLevelAnewAndKeepsTheBest says so. It works with the circle it finds again instead. So nothing shows that the new circle starts counting moves from zero. I would rather not copy the frame-and-angle logic into that test. I let Step take a PlayerCircle that defaults to null and falls back to circle. Every existing call stays Step() and measures exactly what it measures now, and the reload test can pass in `again`. The fallback uses an explicit `!= null` test rather than `??`, since these are Unity objects. Here the parameter is either a real circle or genuinely null, so both would work, but the explicit form reads more plainly next to the file's remarks about destroyed objects comparing as false.

The main addition is a Theory over the move count. A turn of 100 at zero moves and 110 at one means a step of 10 a move, as the comment "speeds up by a step a move" says. If that step is linear, as it probably is, the speed reaches the 300 cap at exactly 20 moves. The cases I pick are 0, 1, 2, 19, 20 and 50. Under the current lines, 19 moves should give 290/60 and 20 moves 300/60. Fifty stays at 300/60, matching what the landing test already relies on. The pair 19 and 20 is what actually pins the cap. The existing 50 only shows that some cap exists.

Each case checks the speed about both ends. Before any landing, setting numMoves and taking one Step measures the positive direction about dotA. Then I set numMoves back to 0 so LandWithin(1.5f) lands at the starting speed. That should keep the number of frames it needs the same in every case, and a landing at 1.5 counts as plain, not a bullseye. After the landing I set the count under test again, because the landing adds one of its own. The next Step must then give the same size of step in the negative direction. For moves 20, the two readings are 300/60 and -300/60.

Setting numMoves to 0 before landing matters more than it looks. With 50 moves the circle would cross the target at full speed. LandWithin probably steps frame by frame until the circle is close enough, and a faster sweep could overshoot the 1.5 window. A reset keeps the landing itself the same as in the other tests.

The landing test also stops one landing short of showing the direction flip back. After the second landing it checks the score of 2, the higher pitch and dotAOrB, but not the turn. numMoves was put back to 1 and the landing adds one, so the count is 2. The pivot is back at the first end, so I expect +120/60. That closes the alternation: plus, minus, plus, with one step of speed gained each time.

BullseyeScoresOneMoreAndMarksTheDot shows that a landing within 0.3 is worth two points and leaves a ConstantRotation effect on the dot. It does not show whether a bullseye still counts as a move. I expect it does, since a bullseye is a landing that simply scores more. So after the effect checks the next Step should read -110/60, the same as after the plain landing in the other test. If a bullseye ever stopped counting as a move, or doubled the speed-up along with the points, this would catch it.

In the Play Again test I insert one Step(again) right after the second StartGame. LoseAfterOneLanding left the old circle with at least one move, so a step of 110 there would mean some counter outlived the reload. The new circle should turn at 100/60. This frame comes before the existing 0.5 wait and tap. The extra 1/60 of a second does not affect the game-over check that follows, because the tap still comes well after the first target spawns and nowhere near a landing.

I keep all the expected values in the file's own form, a per-second number divided by 60 and compared to three places. The InlineData speeds are written as float literals so xUnit binds them to the float parameter without needing a conversion. No existing assertion is changed or loosened. The Step doc comment is widened to say it may be given another circle, so it no longer claims to measure only the constructor's one. Only the names this file owns change, and the class keeps inheriting everything else from LevelTest as before.

@@ -41,13 +41,15 @@
 	}
 
 	/// <summary>
-	/// One frame's change in angle, so a turn speed of 100 per second shows as 100/60.
+	/// One frame's change in angle, so a turn speed of 100 per second shows as 100/60. It measures
+	/// the circle from the constructor unless another is given, as is needed after a reload.
 	/// </summary>
-	float Step()
+	float Step(PlayerCircle of = null)
 	{
-		float before = circle.transform.angle;
+		var turning = of != null ? of : circle;
+		float before = turning.transform.angle;
 		Engine.Frame(Frame);
-		return circle.transform.angle - before;
+		return turning.transform.angle - before;
 	}
 
 	[Fact]
@@ -85,6 +87,31 @@
 		Assert.Equal("2", circle.scoreText.text);
 		Assert.True(circle.audio.pitch > pitch);
 		Assert.True(circle.dotAOrB);
+		// Back about the first end the turn runs forward again, one step faster for the second
+		// move.
+		Assert.Equal(120f / 60, Step(), 3);
+	}
+
+	[Theory]
+	[InlineData(0, 100f)]
+	[InlineData(1, 110f)]
+	[InlineData(2, 120f)]
+	[InlineData(19, 290f)]
+	[InlineData(20, 300f)]
+	[InlineData(50, 300f)]
+	public void TurnSpeedRisesAStepAMoveUpToItsCapAboutEitherEnd(int moves, float perSecond)
+	{
+		Program.Do("PlayerCircle.StartGame");
+		circle.numMoves = moves;
+		Assert.Equal(perSecond / 60, Step(), 3);
+
+		// numMoves is put back so the landing below is made at the starting speed; the landing
+		// then counts one move of its own before the count under test is set again.
+		circle.numMoves = 0;
+		LandWithin(1.5f);
+		circle.numMoves = moves;
+		// About the other end the same count gives the same speed the other way round.
+		Assert.Equal(-perSecond / 60, Step(), 3);
 	}
 
 	[Fact]
@@ -102,6 +129,8 @@
 		var effect = Object.FindObjectOfType<ConstantRotation>();
 		Assert.Same(target.transform, effect.transform.parent);
 		Assert.Equal(0, Vector2.Distance(effect.transform.position, target.transform.position), 3);
+		// A bullseye is one move like any other landing, so the turn reverses one step faster.
+		Assert.Equal(-110f / 60, Step(), 3);
 	}
 
 	[Fact]
@@ -146,6 +175,9 @@
 		Assert.Equal(0, again.curPoints);
 		Assert.Single(Object.FindObjectsOfType<Dot>());
 		Program.Do("PlayerCircle.StartGame");
+		// The new circle counts its moves from nothing, so it turns at the starting speed even
+		// though the old one had already landed once.
+		Assert.Equal(100f / 60, Step(again), 3);
 		Program.Do("0.5");
 		Program.Do("tap");
 		Assert.True(again.gameOver);
